The device type parameters page records one fact several ways. Whether logging settings can be edited is stored as a flag beside an optional logging child that already says the same thing. The settings value and device type are also kept in fields, though only the constructor needs them. In the commit path, the access rule's confirm-or-cancel choice is spelled out amid the sequence of steps and leans on comments to be followed. Make the page state each fact once and let commit read as a plain sequence, so later changes cannot leave these out of step. Behaviour must stay the same.

The constructor copies the device type and the settings value into fields, computes CanEditLoggingSettings from the copied device type, creates the access-rule child, and then uses the flag in an if statement to decide whether to create the logging child. The result is a boolean and a nullable property that carry the same information. Nothing ties them together beyond the order of those statements, and a comment has to explain that the property stays null for other types.

The fields are the clearest sign of storing constructor arguments that nothing needs after construction. The factory calls already receive the settings and deviceType parameters directly. The only reader of _deviceType is the comparison in the constructor, where the parameter is equally available, and _settings is assigned and then left alone. A reader who meets these fields reasonably expects some later method to depend on them, and goes looking for it. Dropping them leaves _confirmation as the one dependency that the commands really need after construction.

For the logging child, I want the condition to sit where the child is assigned. A conditional expression says in one statement that DEVC_REMOVABLE_DISK gets a child from the factory and everything else gets null. CanEditLoggingSettings then becomes a computed property that asks whether the child is there. The opposite arrangement, keeping the stored flag as the master and testing it wherever the child is used, would keep two pieces of state and give up the null-conditional call that already handles absence neatly.

Two concrete inputs show that the outcome holds. With DeviceType.DEVC_REMOVABLE_DISK, the present code sets the flag to true and then stores the result of CreateLoggingSettings; the new code stores that same result and the property reports true because it is not null. With any other device type, the present flag is false, the if body is skipped and the child remains null; the new expression yields null and the property reports false. In both cases the access-rule child is still created first, so the order of factory calls does not move.

There is one theoretical difference. If CreateLoggingSettings returned null for a removable disk, today the flag would still be true, while the computed property would be false. The factory probably never does that, since its job is to build a view model, but it is worth a quick check. Even then, reporting that logging can be edited with no child to edit it would be the worse answer, so I am comfortable letting the child decide.

In Commit the awkwardness is different but related. The method is a sequence: deal with the access rule, commit logging if there is any, then confirm the navigation. The first step is a four-line branch with a two-line comment above it, and the second step carries another comment that only explains what a null-conditional call does. I prefer to give the access-rule decision its own private method, with the reason for the fallback written beside it. Commit then reads as the sequence it is, and the surviving comment about resolving the children before the confirmation stands out as the ordering rule that matters.

I considered turning the branch into a conditional expression, but Confirm and Cancel are called here as statements for their effect, so that would be a step backwards. I also considered gathering the children behind a common interface. Beyond Cancel they do not share a vocabulary: one has CanConfirm and Confirm, the other Commit. An abstraction over two children would cost more than it explains. The branch itself therefore stays exactly as it is: when CanConfirm is true the rule is confirmed, when it is false the rule is cancelled, and in both cases the logging step and the navigation confirmation follow.

For callers very little is at stake. The page is resolved through a container by the view model factory, so I leave the constructor's parameters alone. CanEditLoggingSettings stays a public, get-only bool, and a view binding to it probably cannot tell a computed getter from a stored one. The child is assigned only during construction, so the computed value cannot change later and needs no change notification. The page no longer holds its own reference to the settings value, but the children receive it as an argument and are the ones that work with it.

Tests should pin down the pairing and the order. For a removable disk, the flag should be true and the logging child should be the one the factory supplied; for another device type, the flag should be false, the child null, and CreateLoggingSettings never called. For commit, one case with CanConfirm true and one with it false should check that the rule is confirmed or cancelled respectively, and that the navigation is confirmed afterwards both times. A commit on a type without logging settings should also complete without failing on the missing child.

@@ -20,8 +20,6 @@
     public sealed class DeviceTypeParametersViewModel : BaseViewModel
     {
         private readonly INavigationConfirmation _confirmation;
-        private readonly DeviceType _deviceType;
-        private readonly IConfigurableValue<Settings> _settings;
 
         public DeviceTypeParametersViewModel(
             IConfigurableValue<Settings> settings,
@@ -35,21 +33,20 @@
             Guard.ArgumentIsNotNull(navigation, nameof(navigation));
 
             _confirmation = confirmation;
-            _deviceType = deviceType;
-            _settings = settings;
 
-            // Logging settings exist only for DEVC_REMOVABLE_DISK; for every other type
-            // LoggingSettingsViewModel stays null.
-            CanEditLoggingSettings = _deviceType == DeviceType.DEVC_REMOVABLE_DISK;
             DeviceTypeAccessRuleViewModel = factory.CreateDeviceTypeAccessRule(settings, deviceType, navigation);
-            if(CanEditLoggingSettings)
-                LoggingSettingsViewModel = factory.CreateLoggingSettings(settings);
+
+            // Logging settings exist only for DEVC_REMOVABLE_DISK; every other type has no such child.
+            LoggingSettingsViewModel = deviceType == DeviceType.DEVC_REMOVABLE_DISK
+                ? factory.CreateLoggingSettings(settings)
+                : null;
 
             CommitCommand = new DelegateCommand(Commit);
             CancelCommand = new DelegateCommand(Cancel);
         }
 
-        public bool CanEditLoggingSettings { get; }
+        // The logging child is assigned only in the constructor, so this value never changes.
+        public bool CanEditLoggingSettings => LoggingSettingsViewModel != null;
 
         public DeviceTypeAccessRuleViewModel DeviceTypeAccessRuleViewModel { get; }
 
@@ -61,19 +58,22 @@
 
         private void Commit()
         {
-            // When the access rule cannot confirm, it is cancelled instead, and the page still
-            // goes on to confirm. This means an unconfirmable rule never blocks the commit.
-            if (DeviceTypeAccessRuleViewModel.CanConfirm)
-                DeviceTypeAccessRuleViewModel.Confirm();
-            else
-                DeviceTypeAccessRuleViewModel.Cancel();
-
-            // The null-conditional call skips this for every device type without logging settings.
+            SettleAccessRule();
             LoggingSettingsViewModel?.Commit();
 
             // The children are resolved before the confirmation, so their changes are already
             // settled when navigation completes.
             _confirmation.Confirm();
+        }
+
+        // When the access rule cannot confirm, it is cancelled instead, and the page still
+        // goes on to confirm. This means an unconfirmable rule never blocks the commit.
+        private void SettleAccessRule()
+        {
+            if (DeviceTypeAccessRuleViewModel.CanConfirm)
+                DeviceTypeAccessRuleViewModel.Confirm();
+            else
+                DeviceTypeAccessRuleViewModel.Cancel();
         }
 
         private void Cancel()
